The canvas scaler's width-or-height match is decided once, when the UI root is set up, from the aspect ratio at that moment. If the screen size changes afterwards, the match stays on the old choice and the layout is scaled for the wrong shape. This happens with a resized window, an orientation change or a resolution change in the options. Game code needs a way to have the match re-chosen for the current screen. The way should be cheap enough to call every frame. Game code should also be able to ask which mode is in effect. A zero-height screen, such as a minimised window, should keep the previous mode rather than pick one from a meaningless ratio.

Today Init looks up the CanvasScaler through Utils.FindComponent on the root's "Canvas" child and keeps it only in a local variable. It then divides Screen.width by Screen.height and compares the result with 1.7786666f. Below that value it sets matchWidthOrHeight to 0, so the scaler matches width. Otherwise it sets it to 1 and matches height. The root is marked DontDestroyOnLoad and Init is meant to run once, so this is the only time the match is ever chosen. Nothing else in the class can reach the scaler again, because the reference is gone when Init returns.

That is a gap in the class's own job. The root lives for the whole session, but the screen does not keep one shape. A desktop window can be dragged to a new size, a mobile device can rotate, and the options screens probably change the resolution. After any of these the match reflects the first frame's aspect. A window that starts at 1920x1080 and is widened to 2340x1080 keeps matching width when it should now match height.

My plan is to keep the scaler in a static field next to the other cached transforms. The decision moves out of Init into a public static method, RefreshScalerMatch, which Init calls. The method remembers the last width and height it acted on. Without the force argument it returns early when the size has not changed, so a caller can put it in an Update loop without touching the scaler every frame. Init passes true so the first choice is always made. The method returns true when it actually recomputed, which lets a caller chain other layout work to real changes. I also expose IsWideScreen as a read-only property. The match mode is a fact about the screen that other UI code probably wants, for instance to pick a wide layout, and it should not have to repeat the division and the magic number.

I considered having the class subscribe to a resize event. It is static and has no MonoBehaviour of its own, and Unity offers no screen-size event that the file already uses. Adding a polling component would mean a new object on the root prefab. A method that callers invoke from wherever they already tick, or after they change the resolution, fits the existing style better. The file already hands layout switches such as CutUISize and ResetUISize to callers in the same way.

The threshold becomes a named constant instead of a literal buried in a condition. The comparison is turned around to say when the screen is wide. The old code tests width/height < 1.7786666f for width matching. The new code tests width/height >= WideAspectThreshold for IsWideScreen, and maps true to 1 and false to 0. For every positive height these agree exactly. 1920x1080 gives about 1.7778, under the threshold, so IsWideScreen is false and the match is 0, as before. 2340x1080 gives about 2.1667, so IsWideScreen is true and the match is 1, as before.

The one intentional difference is a zero height. In the present lines, Screen.height of 0 makes the division positive infinity, or NaN when the width is 0 too. Either way the < comparison is false and the match becomes 1, a choice based on nothing. The new method returns false before dividing when height is 0 or less. It leaves the scaler and IsWideScreen as they were and does not record the size. When the window is restored, the next call recomputes only if the size differs from the stored one. In the rare case of a zero height during Init itself, the scaler keeps whatever match the prefab was authored with, and IsWideScreen stays false.

Other edge cases are modest. Calling RefreshScalerMatch before Init dereferences a null _scaler, which matches the existing rule in the header that Init must come first. I keep that rule rather than add a null check, because every other member behaves the same way. The stored width and height start at 0. That alone would force the first computation, but Init uses the force flag explicitly and does not rely on those defaults. A height-only change, such as 1920x1080 to 1920x900, still triggers a recompute because both dimensions are compared.

Comments need care. The explanation of the threshold with the two example resolutions now sits on the new method instead of inside Init, and it also says when the method recomputes. The file header says Init chooses the match mode. That stays true, but I extend it to say the choice can be renewed when the screen size changes, so the header does not imply the match is fixed for the session.

Callers keep compiling and behaving as before. Main and the test for story jobs call Init with no arguments, and for any real screen Init still sets the same match value it sets today. GetCanvas, CutUISize, ResetUISize, CloseJoystick and HidRoleFlag are untouched, and UICamera keeps its getter.

A test should pin several behaviours. After Init on a 1920x1080 screen the match is 0 and IsWideScreen is false. After Init on 2340x1080 it is 1 and IsWideScreen is true. An unforced second call with an unchanged size returns false, and a size change makes the next call return true and flip the match. A zero height returns false and leaves the match alone. Screen size is hard to fake in an edit-mode test, so the last cases may need a play-mode test or a resizable window.

@@ -2,9 +2,9 @@
  * Creates the UI root prefab once, keeps it across scene loads, and caches its canvas layers, UI
  * camera and the flag and fly-text roots in static fields. Init must run before any other member,
  * since each of them dereferences those fields. Init also chooses the canvas scaler's match mode
- * from the screen's aspect ratio. The remaining methods show or hide the joystick and overhead
- * roots, return a canvas layer, and inset or restore the horizontal edges of the middle, bottom
- * and effect layers.
+ * from the screen's aspect ratio, and that choice can be renewed later when the screen size
+ * changes. The remaining methods show or hide the joystick and overhead roots, return a canvas
+ * layer, and inset or restore the horizontal edges of the middle, bottom and effect layers.
  */
 using Lannono.Base;
 using UnityEngine;
@@ -21,6 +21,11 @@
         /// Assigned only in Init, from the camera on the root's "UICamera" child.
         /// </summary>
         public static Camera UICamera { get; private set; }
+        /// <summary>
+        /// True while the canvas scaler matches height because the screen is at least as wide as
+        /// WideAspectThreshold; false while it matches width.
+        /// </summary>
+        public static bool IsWideScreen { get; private set; }
         static Transform _topCanvas;
         static Transform _midCanvas;
         static Transform _bottomCanvas;
@@ -30,6 +35,10 @@
         static Transform _unitFlagRoot;
         static Transform _mainRoleFlagRoot;
         static Transform _FlyTextRoot;
+        static CanvasScaler _scaler;
+        static int _lastScreenWidth;
+        static int _lastScreenHeight;
+        const float WideAspectThreshold = 1.7786666f;
 
         public static void Init()
         {
@@ -48,17 +57,8 @@
             _mainRoleFlagRoot = root.Find("UICamera/MainRoleFlagRoot");
             _FlyTextRoot = root.Find("UICamera/FlyTextRoot");
             _preDispatcher = new PreDispatcher();
-            var scaler = Utils.FindComponent<CanvasScaler>(root, "Canvas");
-            // Width divided by height: 1920x1080 gives about 1.778, below the threshold, so the
-            // scaler matches width (0); 2340x1080 gives about 2.17 and matches height (1).
-            if (Screen.width / (float)Screen.height < 1.7786666f)
-            {
-                scaler.matchWidthOrHeight = 0;
-            }
-            else
-            {
-                scaler.matchWidthOrHeight = 1;
-            }
+            _scaler = Utils.FindComponent<CanvasScaler>(root, "Canvas");
+            RefreshScalerMatch(true);
         }
 
         /// <summary>
@@ -102,6 +102,33 @@
         }
 
         /// <summary>
+        /// Picks the canvas scaler's match mode from the current aspect ratio, width divided by
+        /// height: 1920x1080 gives about 1.778, below the threshold, so the scaler matches width
+        /// (0); 2340x1080 gives about 2.17 and matches height (1). Without force the match is only
+        /// recomputed when the screen size differs from the last one seen, so this may be called
+        /// every frame or after a resolution or orientation change. A zero-height screen, as in a
+        /// minimised window, keeps the previous mode. Returns true when the match was recomputed.
+        /// </summary>
+        public static bool RefreshScalerMatch(bool force = false)
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            if (height <= 0)
+            {
+                return false;
+            }
+            if (!force && width == _lastScreenWidth && height == _lastScreenHeight)
+            {
+                return false;
+            }
+            _lastScreenWidth = width;
+            _lastScreenHeight = height;
+            IsWideScreen = width / (float)height >= WideAspectThreshold;
+            _scaler.matchWidthOrHeight = IsWideScreen ? 1 : 0;
+            return true;
+        }
+
+        /// <summary>
         /// The top canvas is left out, so it keeps its full width.
         /// </summary>
         public static void CutUISize()
